While a dashboard reloads its data, tiles are refreshed one after another, and nothing on the view model tells the user that a reload is running or how far it has got. On a dashboard with many slow tiles this looks like a hang. We want the tile layout view model to offer bindable state: whether a reload is running, how many tiles it covers and how many are done. The figures must stay correct when reloads overlap and must clear when a tile fails. The tiles covered are settled when the reload starts. Existing calls keep working.

RunDataReload walks over the refreshable tile contents and awaits TileHelper.LoadDataAndUpdateVisualizationAction for each before it moves on. The only thing a caller gets back is the Task for the whole run. A view that wants to show a busy indicator or a progress bar has nothing to bind to, and because the tiles run strictly in sequence, the total wait is the sum of all tile loads. That is the case where "two of five" is worth showing.

The loop also has no idea how many tiles it will handle. It enumerates a lazy query over tiles, so the count is only known once the last tile is through. To announce a total I have to turn the query into a list before the first tile is loaded. This has a side effect: a tile added while a reload is under way is not picked up by that run, and one removed meanwhile is still reloaded. Under the lazy query, a change to tiles between two awaits would probably make the enumeration throw, if tiles is an ordinary collection. I think the fixed list is the better behaviour, and it is the only one under which the announced total is honest.

For the shape of the feature I prefer properties on the view model to a progress callback passed into RunDataReload. The class already derives from ModelBase and raises OnPropertyChanged, and its consumers are views, so DataReloadTileCount, DataReloadFinishedCount and IsDataReloadRunning can be bound directly. It also leaves the signature alone, so anything that calls RunDataReload or hands it over as a delegate compiles as it does today. IsDataReloadRunning is derived from the tile count, so the two cannot disagree.

Overlap needs some thought, because nothing in RunDataReload prevents a second call while the first is still awaiting a tile, and an automatic refresh meeting a manual one is probably a realistic case. If each run simply set the properties, the second start would overwrite the first run's figures, and whichever ended first would switch the indicator off too early. So each run adds its share to the counters and takes exactly that share away when it ends. The numbers then always describe the runs still in progress, without a separate counter of active runs.

Taking five refreshable tiles and two other tiles as an example, the present loop reloads the five and exposes nothing on the way. With the change, the total becomes 5 and the finished count goes from 0 to 5, one step per completed tile; then both return to 0 and IsDataReloadRunning is false. If a second run over four tiles starts when the first has finished three, the figures read 3 of 9. When the first run ends it removes 5 and 5, leaving only what the second has contributed.

Failure is the other case to get right. If the third of five tiles throws, the exception leaves the method today, and it must keep doing so. The withdrawal therefore belongs in a finally block: the run takes back 5 and the 2 it had completed, and a failed reload does not leave the indicator on forever. A local count of finished tiles is needed for this, since the shared counter may include another run's work.

The existing ConfigureAwait(false) means that code after the await may run off the UI thread, and the comment there warns against touching WPF objects. The counters are plain integers, but two runs may change them from different threads, so the additions go under a lock. Notifications are raised after the lock is released, so a slow handler does not hold up another run. WPF marshals change notifications for simple property bindings to the UI thread itself. Any code that subscribes to PropertyChanged on this view model by hand still has to be checked for the assumption that it is called on the UI thread.

A dashboard without refreshable tiles announces 0, so IsDataReloadRunning never becomes true. The notifications are still raised with unchanged values, which is harmless for bindings and not worth a special branch. The settings bar and the dashboard window both create this view model through its parameterless constructor, and the new state needs no setup there because it starts at zero.

A test should pin down the sequence of figures for a normal run, the return to zero after a tile throws together with the exception still reaching the caller, and two overlapping runs where the first to end leaves the other's figures intact. A case with only non-refreshable tiles should confirm that the running state stays false throughout.

@@ -16,6 +16,9 @@
 {
     public partial class TileLayoutControlViewModel : ModelBase
     {
+        // Guards the data reload counters, which are also changed off the UI thread.
+        private readonly object dataReloadProgressLock = new object();
+
         /// <summary>
         /// Takes over the dashboard model and creates the tiles and variables from it.
         /// </summary>
@@ -31,20 +34,46 @@
             await CreateTilesAndVariablesFromModel();
         }
 
+        /// <summary>Number of tiles covered by the data reloads in progress, 0 when idle.</summary>
+        public int DataReloadTileCount { get; private set; }
+
+        /// <summary>Number of those tiles that are already reloaded.</summary>
+        public int DataReloadFinishedCount { get; private set; }
+
+        /// <summary>Whether a data reload covering at least one tile is in progress.</summary>
+        public bool IsDataReloadRunning => DataReloadTileCount > 0;
+
         #region Methods
 
         /// <summary>
-        /// Reloads the data of all refreshable tiles and updates their visualization.
+        /// Reloads the data of all refreshable tiles and updates their visualization. The progress
+        /// is published through the data reload properties.
         /// </summary>
         public async Task RunDataReload()
         {
             // Only tile contents that are RefreshableTileViewModel are reloaded; other tiles are
             // skipped. Tiles reload one after another, each awaited before the next starts.
-            foreach (var tile in tiles.Select(SelectTileContent).OfType<RefreshableTileViewModel>())
+            // The list is fixed up front, so the announced tile count holds for the whole run.
+            var refreshableTiles = tiles.Select(SelectTileContent).OfType<RefreshableTileViewModel>().ToList();
+            var finishedCount = 0;
+
+            ChangeDataReloadProgress(refreshableTiles.Count, 0);
+            try
             {
-                // ConfigureAwait(false) lets the remaining reloads continue off the UI thread, so
-                // code after this await must not touch WPF objects directly.
-                await TileHelper.LoadDataAndUpdateVisualizationAction(tile).ConfigureAwait(false);
+                foreach (var tile in refreshableTiles)
+                {
+                    // ConfigureAwait(false) lets the remaining reloads continue off the UI thread, so
+                    // code after this await must not touch WPF objects directly.
+                    await TileHelper.LoadDataAndUpdateVisualizationAction(tile).ConfigureAwait(false);
+
+                    finishedCount++;
+                    ChangeDataReloadProgress(0, 1);
+                }
+            }
+            finally
+            {
+                // Take back only this run's share; another reload may still be in progress.
+                ChangeDataReloadProgress(-refreshableTiles.Count, -finishedCount);
             }
         }
 
@@ -71,6 +100,21 @@
 
             Model.Connector = Connector;
         }
+
+        // Adds the given changes to the data reload counters and notifies the bindings.
+        private void ChangeDataReloadProgress(int tileCountChange, int finishedCountChange)
+        {
+            lock (dataReloadProgressLock)
+            {
+                DataReloadTileCount += tileCountChange;
+                DataReloadFinishedCount += finishedCountChange;
+            }
+
+            // Raised outside the lock, so a slow handler does not hold up another reload.
+            OnPropertyChanged(nameof(DataReloadTileCount));
+            OnPropertyChanged(nameof(DataReloadFinishedCount));
+            OnPropertyChanged(nameof(IsDataReloadRunning));
+        }
         #endregion
     }
 }
